The iHQC XPS settings control hides several things that decide what gets saved. A stored quality factor that has no step on the scale is passed over when the settings load, and saving then overwrites it. A scale value outside 1 to 9 is saved as another quality, and a missing ihqc XPS type is stored as null, all without a word. We want the application's trace output to warn in each case, and to record the quality, OCR export and bookmark values at load and save, including the factor being replaced. What is loaded and saved must not change.

The control copies stored settings in through BeginEdit and writes them back through EndEdit. Both make decisions on the user's behalf, and nothing records them. When someone asks why a document came out at an unexpected quality, there is no way to tell from a running application whether the stored value was odd, the scale was odd, or the user simply chose that setting.

The first gap is in BeginEdit. The switch over QualityFactor assigns a step for each factor it knows and ends after VeryHighQuality97, which becomes 8. It has no default, so an unknown factor falls through and the scale keeps whatever it held before. Suppose it stands at 8 and the settings carry an unmapped factor. Today the control shows 8 as if that had been loaded, and if the user saves, EndEdit maps 8 to VeryHighQuality97 and the old factor is gone. With the new default branch the scale still stays at 8, but a warning names the factor, says the scale stays at 8 and says that saving replaces the factor.

The second gap is in the other direction. EndEdit has a default that stores VeryHighQuality97 for anything outside 1 to 9. If the scale is 12, the present lines store VeryHighQuality97 and say nothing, exactly as they do for a legitimate 8. The new lines store the same factor and also write that scale value 12 is outside 1 to 9 and is saved as VeryHighQuality97. A value of 8 takes its own case and produces no warning, so the two can finally be told apart.

The third is the XPS type. FirstOrDefault yields null when no entry has the code ihqc, and that null goes straight into the settings. Any trouble it causes would probably surface much later, far from this control. I hold the lookup result in a local, warn if it is null, and then assign it just as before. Throwing here would be a stronger signal, but it would change what a save does, and the comment above the lookup already treats null as a known outcome.

Warnings alone do not give the context for an ordinary load or save, so I also want one informational line for each. Both need the same values, so a small private method, DescribeSettings, builds the text from the scale step, the quality factor and the two flags. It reads the flags and the factor from the settings object and not from the control's properties, because what matters on save is what was actually stored. The scale step sits beside the factor so that a mismatch stands out.

The save line also needs the factor that is being replaced, and by the time it is written the switch has already overwritten it. I therefore read the factor into previousFactor before the switch, after the type has been assigned. The next statement already goes through OutputIhqcSettings to set the compression level, so this extra read adds no new dependency on that object. In the unmapped case above, the load warning and the save line together tell the whole story: the odd factor, the step that was kept, and the factor that replaced it.

Placement around UpdateOutputParameters matters. I write the stored values just before the call, so they are in the trace even if it throws, and a short line after it confirms that it returned. A stored line without the second one then points at the update itself. I considered catching, logging and rethrowing, but the exception reaches the caller anyway, and two plain lines give the same information without adding error handling to the method.

For the output I use Trace from System.Diagnostics, with TraceWarning for the three anomalies and TraceInformation for the rest, so a listener can filter by severity. Debug would be no help in a release build, which is where such questions probably come up. DescribeSettings formats with the invariant culture, which keeps the messages the same on every machine. They are fixed English text, since they are meant for whoever reads the trace and not for the person at the dialog.

I leave the OCR languages out. The picker hands them over as values whose printed form I would have to check first, and a line full of type names would be noise. The compression level is also left out, because every save sets it to ecLossyLight and a line about it would say the same thing each time.

A test can attach a listener and pin down a few things. An unmapped factor gives one warning and leaves Quality alone, while VeryHighQuality97 loads as 8 with no warning. Saving at 12 warns and stores VeryHighQuality97, and saving at 8 stores the same without that warning. The save line should carry both the old and the new factor. The stored settings themselves should match what the control writes today in every one of these cases.

@@ -4,8 +4,11 @@
  * bound properties and the language picker. EndEdit writes them back, maps the scale to a
  * CompressionQuality, fixes the compression level and then calls UpdateOutputParameters. The
  * control is its own DataContext, so each property setter raises change notifications that refresh
- * the view.
+ * the view. BeginEdit and EndEdit trace the values they load and store, and warn about those that
+ * have no match.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using RenvaVel;
@@ -131,17 +134,36 @@
                 case CompressionQuality.VeryHighQuality97:
                     Quality = 8;
                     break;
+                // The scale has no step for this factor and keeps its value. EndEdit then stores the
+                // factor of that step over the one found here.
+                default:
+                    Trace.TraceWarning(
+                        "iHQC XPS settings: quality factor {0} has no step on the scale, which stays at {1}; saving replaces the factor.",
+                        settings.OutputIhqcSettings.QualityFactor,
+                        quality);
+                    break;
             }
 
             // Assigned through the property setters, so the bound checkboxes update.
             ExportFullOCR = settings.ExportOcr;
             CreateBookmarks = settings.CreateBookmark;
+
+            Trace.TraceInformation("iHQC XPS settings loaded: {0}", DescribeSettings());
         }
 
         public override void EndEdit()
         {
             // Picks the first XPS type whose code is "ihqc", or null if there is none.
-            settings.XpsType = XpsType.All.FirstOrDefault(x => x.Code == "ihqc");
+            var xpsType = XpsType.All.FirstOrDefault(x => x.Code == "ihqc");
+            if (xpsType == null)
+            {
+                Trace.TraceWarning("iHQC XPS settings: no XPS type has the code ihqc, so a null type is stored.");
+            }
+
+            settings.XpsType = xpsType;
+
+            // Kept for the trace, because the switch below replaces the stored factor.
+            var previousFactor = settings.OutputIhqcSettings.QualityFactor;
 
             // The compression level is set to ecLossyLight on every save, whatever it was before.
             settings.OutputIhqcSettings.CompressionLevel = IPSxCore.iDRS.eCompressionLevel.ecLossyLight;
@@ -174,8 +196,13 @@
                 case 8:
                     settings.OutputIhqcSettings.QualityFactor = CompressionQuality.VeryHighQuality97;
                     break;
-                // Values outside 1 to 9 are saved as VeryHighQuality97, the same as 8.
+                // Values outside 1 to 9 are saved as VeryHighQuality97, the same as 8. The warning
+                // tells them apart from a real 8.
                 default:
+                    Trace.TraceWarning(
+                        "iHQC XPS settings: scale value {0} is outside 1 to 9 and is saved as {1}.",
+                        quality,
+                        CompressionQuality.VeryHighQuality97);
                     settings.OutputIhqcSettings.QualityFactor = CompressionQuality.VeryHighQuality97;
                     break;
             }
@@ -186,9 +213,32 @@
             settings.ThirdLanguage = ctrlLanguages.ThirdLanguage;
             settings.FourthLanguage = ctrlLanguages.FourthLanguage;
             settings.ExportOcr = ExportFullOCR;
+
+            // Written before the update, so the trace holds the new values even if the update fails.
+            Trace.TraceInformation(
+                "iHQC XPS settings stored: {0}, previous quality factor {1}",
+                DescribeSettings(),
+                previousFactor);
+
             // Called after every field has been assigned, so it works from the complete new
             // settings.
             settings.UpdateOutputParameters();
+            Trace.TraceInformation("iHQC XPS settings: output parameters updated.");
+        }
+
+        /// <summary>
+        /// Builds the trace text: the scale step, then the quality factor and flags as they stand
+        /// in the settings object.
+        /// </summary>
+        string DescribeSettings()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "scale {0}, quality factor {1}, full OCR export {2}, bookmarks {3}",
+                quality,
+                settings.OutputIhqcSettings.QualityFactor,
+                settings.ExportOcr,
+                settings.CreateBookmark);
         }
     }
 }
